On the admin list of personal accounts, pressing one of the bulk buttons (set as recommended, set as normal, delete) with no rows ticked sends the database a statement with an empty id list, which is not valid SQL. The same happens when a posted row value has no digits in it and leaves a stray comma among good ids. An admin who ticks nothing should be told to select users first and return to the same list, with nothing run. Blank entries among real ids should be ignored, so the ticked rows are still processed.

The three bulk handlers share a pattern. After the permission check they build an update or delete on Person_Basemeans whose where clause is "id in (" plus IdList of the posted checkbox value plus ")", execute it, and report success. None of them looks at whether the id list holds anything. The cause sits between IdList and its callers: IdList only strips characters, and the handlers treat its result as a finished SQL list.

When no row is ticked, the browser posts no checkbox field, so the value is null. IdList returns null for null, and concatenating null adds nothing. The delete handler therefore produces "delete from [Person_Basemeans] where id in ()", and the two status handlers end the same way. SQL Server rejects an empty in list as a syntax error. I expect MysqlExecute to let that error through, in which case the admin gets an error page for a simple slip. If it swallowed the error, the result would be no better, because the next line would announce success for an operation that did nothing.

There is a second route to the same failure. Several ticked boxes arrive as one comma-separated string, and IdList keeps every comma even when the text between two commas disappears. A posted "3,x,5" becomes "3,,5", and "on,7" becomes ",7". Both are invalid inside in (...), although each contains perfectly good ids. A select-all box that happened to share the field name would be enough to cause this; whether the markup has one still has to be checked, but the handlers should not depend on it.

I want one place that turns the posted value into a list that is safe to put between the parentheses, or into an empty string when there is nothing to work on. A small private method, CheckedIds, calls IdList, splits on commas with empty entries removed, and joins the rest again. Each handler then compares the result with an empty string, shows a message and returns before MysqlExecute is reached. With null the handler now gets "" and stops. With "3,x,5" it gets "3,5" and the statement ends in "in (3,5)". An ordinary "3,a5, 7" still gives "3,5,7", exactly as IdList alone does today.

I considered changing IdList itself to drop the blanks. It is a general filter, and its result is probably used for things other than ticked rows, so I prefer to leave its behaviour alone and put the stricter rule where the meaning is "the rows the admin ticked". Another option is to fall back to an id that cannot match, such as "in (0)". That would make the SQL valid, but the admin would still read "修改成功" or "删除成功" when nothing had changed, which is misleading, particularly for a delete.

The order inside each handler matters. The permission check stays first, so an admin without the right still ends in NoPurview whether or not anything is ticked. Only after that does the empty selection get its own answer. The message goes through JsWindows with Session["url"], the same call and the same target as the success message, so the admin lands where a successful action would have left them. The texts differ per button, so it is clear which action did not run.

Two comments need care. The example in the recommend handler credits IdList alone with the result, and the one in the normal handler refers to the same IdList filtering; both should now describe the ticked ids and the skipped update. The update and delete statements are otherwise the same apart from where the id list comes from, and the status values and success texts do not move.

A test should pin down each of the three buttons with nothing ticked: no row changes, and the select-first message appears instead of the success text. It should also post a mix such as "3,x,5" and confirm that rows 3 and 5 are both affected, and post a value with no digits at all to confirm it counts as an empty selection. A plain selection of two rows should still succeed with the present message.

@@ -591,9 +591,15 @@
                 NoPurview();
                 return;
             }
-            // Example: checked ids "3,a5, 7" become "3,5,7" after IdList strips every character
-            // except digits and commas.
-            MysqlExecute(@"update [Person_Basemeans] set [status]=" + ((int)BrivaNor.Model.Person.Resume.Enums.AccountStatus.Recommend).ToString() + " where id in (" + IdList(s_check) + ")");
+            // Example: checked ids "3,a5, 7" become "3,5,7". When no id is left, the update is
+            // skipped, because an empty in () list is not valid SQL.
+            string ids = CheckedIds(s_check);
+            if (ids == "")
+            {
+                JsWindows("请先选择要设置为推荐的用户", Session["url"].ToString());
+                return;
+            }
+            MysqlExecute(@"update [Person_Basemeans] set [status]=" + ((int)BrivaNor.Model.Person.Resume.Enums.AccountStatus.Recommend).ToString() + " where id in (" + ids + ")");
             JsWindows("修改成功", Session["url"].ToString());
         }
 
@@ -608,9 +614,15 @@
                 NoPurview();
                 return;
             }
-            // Uses the same code 12 check and IdList filtering as ungent_Yes_Click, but sets the
-            // Normal status value.
-            MysqlExecute(@"update [Person_Basemeans] set [status]=" + ((int)BrivaNor.Model.Person.Resume.Enums.AccountStatus.Normal).ToString() + " where id in (" + IdList(s_check) + ")");
+            // Uses the same code 12 check and checked id handling as ungent_Yes_Click, but sets
+            // the Normal status value.
+            string ids = CheckedIds(s_check);
+            if (ids == "")
+            {
+                JsWindows("请先选择要设置为普通的用户", Session["url"].ToString());
+                return;
+            }
+            MysqlExecute(@"update [Person_Basemeans] set [status]=" + ((int)BrivaNor.Model.Person.Resume.Enums.AccountStatus.Normal).ToString() + " where id in (" + ids + ")");
             JsWindows("修改成功", Session["url"].ToString());
         }
 
@@ -627,7 +639,13 @@
                 NoPurview();
                 return;
             }
-            MysqlExecute(@"delete from [Person_Basemeans] where id in (" + IdList(Request["checkbox"]) + ")");
+            string ids = CheckedIds(Request["checkbox"]);
+            if (ids == "")
+            {
+                JsWindows("请先选择要删除的用户", Session["url"].ToString());
+                return;
+            }
+            MysqlExecute(@"delete from [Person_Basemeans] where id in (" + ids + ")");
             JsWindows("删除成功", Session["url"].ToString());
         }
 
@@ -693,5 +711,19 @@
             return value == null ? null : System.Text.RegularExpressions.Regex.Replace(value, "[^0-9,]", "");
         }
 
+        /// <summary>
+        /// Turns the posted checkbox value into a list for an in (...) clause, without blank
+        /// entries. Example: "3,x,5" becomes "3,5". Returns an empty string when no id is left.
+        /// </summary>
+        private static string CheckedIds(string value)
+        {
+            string ids = IdList(value);
+            if (ids == null)
+            {
+                return "";
+            }
+            return string.Join(",", ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
     }
 }
